The electrical enums in this namespace all carry a sentinel member for "not set" or "undefined", but nothing maps an unrecognised value onto it. Values arrive as raw integers from native panel and circuit data, so a zeroed or corrupt field comes through as a nameless value. For example, a zero phase type or wire count is not the Undefined member (-1), and a phase order of 7 is not a real rotation. Callers need one obvious way to fold any value outside the declared members into that enum's own sentinel, with known values left untouched.

Today the file is nothing but enum declarations. Each enum except WireCrossingType reserves one member as its "nothing chosen" state: CircuitPhaseOrder has StartPhaseNotSet = 0, DemandFactorType has NotSet = 0, PanelType has PanelStandardTypeNotSet = -1, and PanelMainType, PanelMounting, PanelWires and PanelPhaseType each have Undefined = -1. The sentinels show the intent: code reading these values should be able to tell "known" from "unknown". The declarations alone cannot enforce that, because a C# enum is only a named integer, and any integer can be cast into it without complaint.

That matters here because these values come from native structures. One accessor in the program returns p->PhaseType straight from an AecbDbPanel pointer as a PanelPhaseType. The wire style crossing type comes back from a native call the same way. Whatever bits sit in that memory become the enum value. Nothing turns them into a member, let alone into the sentinel.

The sharpest case is zero. For PanelWires the declared values are -1, 3 and 4. For PanelPhaseType they are -1, 1, 2 and 3. So default(PanelWires) and default(PanelPhaseType) are both 0, which names no member at all. A zero-initialised field, or a native record whose count was never filled in, therefore reads as neither Undefined nor any real wiring or phase count. A switch over the value falls through to its default branch, and ToString() prints "0". The same thing happens with out-of-range values elsewhere. A CircuitPhaseOrder of 7, a PanelMounting of 5 or a DemandFactorType of 9 is stored and passed on as-is.

What I want is a per-enum way to say "give me this value if it is one you declare, otherwise give me your own sentinel". I plan a small static class right after each enum that has a sentinel, holding one extension method, Normalize. With it, a caller can write panel.PhaseType.Normalize() and a demand factor type can be cleaned the same way. Putting each helper directly below its enum keeps the valid range and the enum side by side. Anyone who adds a member later sees the check that has to widen with it.

I considered one shared generic helper built on Enum.IsDefined. It would be shorter, but it answers a different question. IsDefined tells you whether a value is named, and on failure it gives no clue which member to fall back to, because the sentinel differs per enum: StartPhaseNotSet, NotSet, PanelStandardTypeNotSet or Undefined. It also boxes, which is poor for values read in loops over panel circuits. Explicit comparisons against the declared bounds avoid both problems and read plainly. I also considered throwing on bad input, but the enums already offer a "not set" state. Mapping to it is what the declarations invite, and it lets drawing and scheduling code keep going with an honest "unknown".

The ranges follow from the members as written. CircuitPhaseOrder is contiguous from StartPhaseAAndClockWise (1) to StartPhaseCAndCounterClockWise (6). Anything outside that, including StartPhaseNotSet itself, yields StartPhaseNotSet. DemandFactorType keeps Constant (1) through RangeQuantity (4) and otherwise gives NotSet. PanelMainType keeps MainLugsOnly (0) and MainCircuitBreaker (1). PanelMounting keeps Surface (0) through Floor (2). PanelType keeps PanelStandardTypeANSI (0) and PanelStandardTypeISO (1). PanelPhaseType keeps SinglePhase (1) through ThreePhase (3). PanelWires checks for ThreeWire and FourWire by equality. A value of 0 or 5 must not slip through the check.

Two worked examples show the difference. Take a PanelWires read as 0. Under the present lines the caller holds (PanelWires)0, which equals none of Undefined, ThreeWire or FourWire. After normalising it becomes PanelWires.Undefined, -1, which every existing "undefined" check already handles. Take a CircuitPhaseOrder read as 7. Today that value travels on unchanged and prints as "7". Normalised, it becomes StartPhaseNotSet. A value of 4 stays StartPhaseAAndCounterClockWise in both cases.

WireCrossingType gets no helper. It has only Gap = 0 and Hop = 1 and no "not set" member, so there is nothing honest to fall back to. Picking Gap would silently change how a wire is drawn, so that enum is left as it is.

None of this changes existing behaviour. The enum members, their numeric values and their names all stay the same, so the native layouts and any saved data that depend on those integers are unaffected. The accessor that returns PanelPhaseType from the panel pointer and the crossing-type read still compile and return exactly what they return now. The new methods are opt-in, and only callers that choose to normalise see a difference. The new static classes are public and live in the same namespace. Because they are extension methods, they are in scope wherever the enums already are, without a new using directive. The existing System.Runtime.CompilerServices import is untouched.

Tests should pin down, for each enum, that every declared non-sentinel member comes back unchanged and that the sentinel maps to itself. They should also cover values just beyond each bound: -2 and 2 for PanelMainType and PanelType, 3 for PanelMounting, 5 for DemandFactorType, 0 and 4 for PanelPhaseType, and 7 for CircuitPhaseOrder. Each of these must yield the enum's own sentinel. For PanelWires the important cases are 0, 2 and 5, which show that the gap between Undefined and ThreeWire is not treated as valid. default(PanelWires) and default(PanelPhaseType) should normalise to Undefined.

One more point to watch. PanelMainType, PanelMounting and PanelType have a valid member at 0, so their default values are already meaningful and normalising leaves them alone. DemandFactorType and CircuitPhaseOrder use 0 as their sentinel, so their defaults are already "not set". Only PanelWires and PanelPhaseType have a default that is not a member at all. That is the gap this helper closes most directly, and the reason it matters for values copied out of native memory.

@@ -21,6 +21,16 @@
 		StartPhaseCAndCounterClockWise = 6
 	}
 
+	/// <summary>Helpers for <see cref="CircuitPhaseOrder"/> values</summary>
+	public static class CircuitPhaseOrderExtensions
+	{
+		/// <summary>Returns the value if it is a known phase order, otherwise <see cref="CircuitPhaseOrder.StartPhaseNotSet"/></summary>
+		public static CircuitPhaseOrder Normalize(this CircuitPhaseOrder value)
+		{
+			return value >= CircuitPhaseOrder.StartPhaseAAndClockWise && value <= CircuitPhaseOrder.StartPhaseCAndCounterClockWise ? value : CircuitPhaseOrder.StartPhaseNotSet;
+		}
+	}
+
 	/// <summary>Demand factor calculation type</summary>
 	public enum DemandFactorType
 	{
@@ -36,6 +46,16 @@
 		RangeQuantity = 4
 	}
 
+	/// <summary>Helpers for <see cref="DemandFactorType"/> values</summary>
+	public static class DemandFactorTypeExtensions
+	{
+		/// <summary>Returns the value if it is a known demand factor type, otherwise <see cref="DemandFactorType.NotSet"/></summary>
+		public static DemandFactorType Normalize(this DemandFactorType value)
+		{
+			return value >= DemandFactorType.Constant && value <= DemandFactorType.RangeQuantity ? value : DemandFactorType.NotSet;
+		}
+	}
+
 	/// <summary>Panel main type</summary>
 	public enum PanelMainType
 	{
@@ -45,6 +65,16 @@
 		MainLugsOnly = 0,
 		/// <summary>Main circuit breaker</summary>
 		MainCircuitBreaker = 1
+	}
+
+	/// <summary>Helpers for <see cref="PanelMainType"/> values</summary>
+	public static class PanelMainTypeExtensions
+	{
+		/// <summary>Returns the value if it is a known main type, otherwise <see cref="PanelMainType.Undefined"/></summary>
+		public static PanelMainType Normalize(this PanelMainType value)
+		{
+			return value >= PanelMainType.MainLugsOnly && value <= PanelMainType.MainCircuitBreaker ? value : PanelMainType.Undefined;
+		}
 	}
 
 	/// <summary>Panel mounting configuration</summary>
@@ -60,6 +90,16 @@
 		Floor = 2
 	}
 
+	/// <summary>Helpers for <see cref="PanelMounting"/> values</summary>
+	public static class PanelMountingExtensions
+	{
+		/// <summary>Returns the value if it is a known mounting, otherwise <see cref="PanelMounting.Undefined"/></summary>
+		public static PanelMounting Normalize(this PanelMounting value)
+		{
+			return value >= PanelMounting.Surface && value <= PanelMounting.Floor ? value : PanelMounting.Undefined;
+		}
+	}
+
 	/// <summary>Panel standard type</summary>
 	public enum PanelType
 	{
@@ -71,6 +111,16 @@
 		PanelStandardTypeISO = 1
 	}
 
+	/// <summary>Helpers for <see cref="PanelType"/> values</summary>
+	public static class PanelTypeExtensions
+	{
+		/// <summary>Returns the value if it is a known standard type, otherwise <see cref="PanelType.PanelStandardTypeNotSet"/></summary>
+		public static PanelType Normalize(this PanelType value)
+		{
+			return value >= PanelType.PanelStandardTypeANSI && value <= PanelType.PanelStandardTypeISO ? value : PanelType.PanelStandardTypeNotSet;
+		}
+	}
+
 	/// <summary>Panel wiring configuration</summary>
 	public enum PanelWires
 	{
@@ -80,6 +130,16 @@
 		ThreeWire = 3,
 		/// <summary>Four-wire configuration</summary>
 		FourWire = 4
+	}
+
+	/// <summary>Helpers for <see cref="PanelWires"/> values</summary>
+	public static class PanelWiresExtensions
+	{
+		/// <summary>Returns the value if it is a known wiring, otherwise <see cref="PanelWires.Undefined"/>; note that the default value 0 is not a member</summary>
+		public static PanelWires Normalize(this PanelWires value)
+		{
+			return value == PanelWires.ThreeWire || value == PanelWires.FourWire ? value : PanelWires.Undefined;
+		}
 	}
 
 	/// <summary>Panel phase type: the number of phases</summary>
@@ -95,6 +155,16 @@
 		ThreePhase = 3
 	}
 
+	/// <summary>Helpers for <see cref="PanelPhaseType"/> values</summary>
+	public static class PanelPhaseTypeExtensions
+	{
+		/// <summary>Returns the value if it is a known phase count, otherwise <see cref="PanelPhaseType.Undefined"/>; note that the default value 0 is not a member</summary>
+		public static PanelPhaseType Normalize(this PanelPhaseType value)
+		{
+			return value >= PanelPhaseType.SinglePhase && value <= PanelPhaseType.ThreePhase ? value : PanelPhaseType.Undefined;
+		}
+	}
+
 	/// <summary>How a wire is drawn where it crosses another</summary>
 	public enum WireCrossingType
 	{
